Mapping a Test DTO onto an already loaded record wipes the record's last escalation date and rule id whenever the DTO carries nulls there. Applications doing partial updates should be able to choose to keep the stored values. Existing setups must behave as before.

The DTO-to-record map turns a null DateLastEscalated into DateTime.MinValue and a null LastEscalationRuleId into 0. That suits a complete DTO, where null means never escalated. When the DTO is mapped onto an existing record and the caller simply did not fill those two members, the same rule overwrites real escalation data with empty markers. The map cannot tell the two meanings of null apart, so the application has to say which one it wants.

I make that choice a constructor argument on the profile, since the maps are built there. The parameterless constructor has to stay a real constructor, not become one with an optional parameter, because registering a profile by type, or by scanning, creates it without arguments. It passes false, which gives the present mapping. For the opt-in case I use AutoMapper's PreCondition on the two members, so a null skips the assignment. Dropping the ?? fallback would not do the job: it says nothing about keeping the destination's value, and AutoMapper would still write the type's default, the same empty marker, for a null.

Take a record with rule id 7 and a date of 2020-03-01, and a DTO with null for both. Today the record ends up with 0 and DateTime.MinValue, and it still does under the default. With the option on, it keeps 7 and 2020-03-01. A DTO with rule id 9 and a null date gives 9 and leaves the date alone, because each member is judged separately.

With the option on, null can no longer clear a value, but an explicit 0 or DateTime.MinValue still can, as both count as values. Mapping to a brand-new record leaves skipped members at whatever the record starts with, probably the same empty markers; that is worth checking. Tests should pin the default overwrite, the preserved pair, the mixed case and the explicit clear. The comment about nulls becoming markers needs the exception added.

@@ -20,7 +20,13 @@
         /// Both maps are registered here, so they exist once this profile is added to a mapper
         /// configuration.
         /// </summary>
-        public TestProfile()
+        public TestProfile() : this(false) { }
+
+        /// <summary>
+        /// Registers both maps. When keepEscalationWhenNull is true, a null escalation date or rule
+        /// id in the DTO leaves the record's value alone; when false, it resets that value.
+        /// </summary>
+        public TestProfile(bool keepEscalationWhenNull)
         {
             // Record to DTO: a MinValue date or a rule id of 0 becomes null. IsActive becomes true
             // only for "y" in either case; "N", "yes" or "" give false. Each Ignore leaves that
@@ -65,11 +71,20 @@
 
             // DTO to record: true is written as "Y" and false as "N". Null DateLastEscalated
             // becomes DateTime.MinValue and null LastEscalationRuleId becomes 0, which the other
-            // map reads back as null, so those nulls survive a round trip.
+            // map reads back as null, so those nulls survive a round trip. With
+            // keepEscalationWhenNull set, such a null skips the member instead.
             CreateMap<Test, DataTestObj>()
                     .ForMember(x => x.IsActive, o => o.MapFrom(s => s.IsActive ? "Y" : "N"))
-                    .ForMember(x => x.DateLastEscalated, o => o.MapFrom(s => s.DateLastEscalated ?? DateTime.MinValue))
-                    .ForMember(x => x.LastEscalationRuleId, o => o.MapFrom(s => s.LastEscalationRuleId ?? 0))
+                    .ForMember(x => x.DateLastEscalated, o =>
+                    {
+                        if (keepEscalationWhenNull) o.PreCondition(s => s.DateLastEscalated.HasValue);
+                        o.MapFrom(s => s.DateLastEscalated ?? DateTime.MinValue);
+                    })
+                    .ForMember(x => x.LastEscalationRuleId, o =>
+                    {
+                        if (keepEscalationWhenNull) o.PreCondition(s => s.LastEscalationRuleId.HasValue);
+                        o.MapFrom(s => s.LastEscalationRuleId ?? 0);
+                    })
                     .ForMember(x => x.TestId, o => o.MapFrom(s => s.Id))
                     .ForMember(x => x.ProjId, o => o.MapFrom(s => s.ProjectId))
                     .ForMember(d => d.CustomFields, o => o.Ignore())
